When a Unix time is too large or too small for a date, converting it fails with a generic range error that shows neither the offending number nor the accepted range. The error should state both and hint at milliseconds, so bad timestamps are quick to trace.

ToDateTime hands its argument straight to _UNIX_EPOCH.AddSeconds. For a count that DateTime cannot represent, the ArgumentOutOfRangeException comes from inside AddSeconds and speaks of that method's own parameter, value, not of seconds. Neither the number that arrived nor the accepted range is in it. The most likely way to get there is a timestamp in milliseconds, since a long carries no unit.

I want the check in ToDateTime itself, before the addition, and I keep the exception type so that any handler catching ArgumentOutOfRangeException still works. Clamping to the nearest date or dividing by 1000 would hide the mistake and return a date nobody asked for. Catching the exception and rethrowing would also do, but an explicit range lets the message state the limits. What a caller can notice is the new message, the parameter name seconds, and ActualValue holding the number passed.

The limits have to match what AddSeconds accepts, or valid dates would start failing. I derive them from DateTime.MinValue and DateTime.MaxValue with whole ticks rather than TotalSeconds: the maximum lies a fraction under a full second, and as a double it would round up to 253402300800, one second too many. Integer division gives -62135596800 and 253402300799. Static fields initialise in textual order, so both limits must stand after _UNIX_EPOCH.

With 1700000000 the result is 14 November 2023, 22:13:20 UTC, both now and afterwards. With 1700000000000, the same moment in milliseconds, the present code throws the generic error; the new code throws one that carries the number, the range and the milliseconds hint. Milliseconds from the first years after 1970 still fit the range and convert to a wrong date, which a range check cannot detect. A test should pin both limits as accepted, one second beyond each as rejected, and ParamName and ActualValue on the exception.

@@ -227,16 +227,28 @@
 
     private static readonly DateTime _UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    // First and last whole second a DateTime can hold, counted from the epoch. Taken from ticks,
+    // as TotalSeconds would round the last one up.
+    private static readonly long _MIN_UNIX_SECONDS = (DateTime.MinValue - _UNIX_EPOCH).Ticks / TimeSpan.TicksPerSecond;
+    private static readonly long _MAX_UNIX_SECONDS = (DateTime.MaxValue - _UNIX_EPOCH).Ticks / TimeSpan.TicksPerSecond;
+
     public static long SecondsSinceUnixEpoch(this DateTime date)
     {
         return (long)(date.ToUniversalTime() - _UNIX_EPOCH).TotalSeconds;
     }
 
     /// <summary>
-    /// Seconds since the Unix epoch to a UTC date.
+    /// Seconds since the Unix epoch to a UTC date. Throws ArgumentOutOfRangeException when a
+    /// DateTime cannot hold the result, as with a present-day time given in milliseconds.
     /// </summary>
     public static DateTime ToDateTime(this long seconds)
     {
+        if (seconds < _MIN_UNIX_SECONDS || seconds > _MAX_UNIX_SECONDS)
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds, string.Format(
+                "Unix time must be from {0} to {1} seconds; a larger value may be in milliseconds.",
+                _MIN_UNIX_SECONDS, _MAX_UNIX_SECONDS));
+        }
         return _UNIX_EPOCH.AddSeconds(seconds);
     }
 
